The rank table only works in one direction. Given a player level, the code returns a tier, a sub-level and stars. Nothing answers the reverse questions: at what level does a given tier and sub-level begin, and how many more levels until the player's rank changes? Screens that want to show something like "next rank in N levels" would have to redo the star arithmetic themselves. They could easily get the off-by-one boundaries wrong, for example the full-sub-level case or the top tier. The reverse answers should come from the same rule that computes the rank, so the two never disagree.

Today `iDan` is the only way from a player level into the rank table. It turns a level into stars with `(currLv - 1) / 4` and then walks the rows sorted by `idx`. A row whose total `lv * star` is greater than the remaining stars is the current tier. Otherwise the total is subtracted and the walk moves on. Inside the tier, the sub-level is the smallest `j` with `j * star >= rem`, starting at 1, and the stars are `rem - (j - 1) * star`. Tier 7 is caught before the sub-level loop and reports `_lv` -1 with all remaining stars. When the walk runs out of rows, the defaults of tier 7 and -1 stand. There is no inverse, so a screen that wants to show the start of a rank or the distance to the next one has to rebuild this walk.

Rebuilding it by hand is where mistakes would creep in, because the boundaries are not evenly sized. The comment in `iDan` says that an exactly full sub-level stays put: with `star` 3, remaining stars 0 through 3 all land on sub-level 1. Sub-level 2 covers 4 through 6. The last sub-level of a tier covers only `(lv - 1) * star + 1` up to `lv * star - 1`, because the tier test is a strict `>`. When `star` is 1, the last sub-level of a tier with more than one sub-level can never be reached at all. Anyone inverting this casually would place every boundary at a multiple of `star` and be off by one level-block at each of them.

The clean fix is to put the reverse direction next to the forward one and have both rest on the same facts. I want one constant for the four-levels-per-star rule, `LV_PER_STAR`, and one for the top tier, `TOP_DAN`, which replaces the two literal 7s in `iDan`. I also want a small table of the stars earned before each tier starts, built once in `Init`. `iDan` keeps its walk exactly as it is. Only the literals become the named constants, so every value it returns today stays the same.

I considered rewriting `iDan` itself to use the precomputed starting stars instead of subtracting as it goes. That would look tidy, but it puts the existing results at risk for no gain: the walk is short, the tables are small, and callers and tests pin its results. Leaving the loop alone and only sharing the constants keeps the forward direction provably unchanged.

In `Init`, after the sort, `buildStartStars` walks `levelItems` in the same order `iDan` does. It records for each `idx` the running total before that row, keeping only the first row of an `idx` as `getNeedCnt` does with `Find`. It ends with `allStars`, the total of the whole table. Because the walk order matches, the start of a tier in `tierStartStars` is exactly the number of stars `iDan` has subtracted when it reaches that row.

Going from stars back to a level needs the lowest `L` with `(L - 1) / 4 >= s`. That is `4 * s + 1`: level `4s + 1` gives `4s / 4 = s`, and level `4s` gives `(4s - 1) / 4 = s - 1` for any `s` of at least 1. A private `starsToLv` holds that formula so both new functions use it.

`getStartLv(dan, lv)` gives the lowest level at which `iDan` reports that tier and sub-level, or -1 when no level does. For a regular tier it takes the row's starting stars. It adds 0 for sub-level 1, or `(lv - 1) * star + 1` for a later sub-level, which matches the strict `<` in the sub-level loop. If that offset is not below the tier total, the sub-level is unreachable and the answer is -1. The same applies to an `lv` outside 1 to `_data.lv` and to an `idx` with no row. This also covers rows with a zero `lv` or `star`, which `iDan` always skips for non-negative star counts.

The top tier needs its own branch because `iDan` handles it twice. If a tier 7 row exists and holds stars, the top tier starts at that row's starting stars. If the row holds none, `iDan` passes over it and only falls back to tier 7 after the whole table, so the start is `allStars`. The same is true when there is no tier 7 row at all. Since `iDan` always reports -1 as the sub-level there, `getStartLv` accepts only -1 for the top tier and returns -1 otherwise. That way it never claims a start for a tier 7 numeral that `iDan` never produces.

`getLvToNext(currLv)` calls `iDan` first. A sub-level of -1 means the top tier, which the comments treat as the last rank, so it returns -1. Otherwise it finds the row, computes where the next sub-level starts, `_lv * star + 1`, and caps that at the tier total. The result is the level of that star count minus `currLv`. The cap covers the last sub-level, where the next rank is the following tier at `start + total`. It also covers the unreachable-last-sub-level case, where `_lv * star + 1` equals the total anyway. Whatever rank `iDan` gives at the tier's end, it belongs to a different tier, so the rank does change there.

Take a table whose first row has `idx` 1, `lv` 3, `star` 3. Level 21 gives 20 / 4 = 5 stars. Today `iDan` reports tier 1, sub-level 2, stars 2, and nothing more can be asked. With the change, `iDan` still gives the same three values. `getStartLv(1, 2)` gives 4 stars, so level 17. Level 17 has 16 / 4 = 4 stars, which is sub-level 2 with 1 star, while level 16 has 3 stars and is still sub-level 1. `getLvToNext(21)` takes the next start as 2 * 3 + 1 = 7 stars, which is level 29, and answers 8. Level 29 has 7 stars, sub-level 3, while level 28 has 6 and is still sub-level 2.

Level 1 under the same table has 0 stars: tier 1, sub-level 1, stars 0, as before. `getLvToNext(1)` takes the next start as 4 stars, which is level 17, and answers 16. That reflects sub-level 1 holding four star counts, 0 through 3, rather than three.

Some edge cases only need to behave sensibly. Before `Init` runs, `levelItems` is empty. `iDan` then reports the top tier, so `getLvToNext` gives -1, `getStartLv` gives -1 for any regular tier, and for the top tier it gives level 1, since `allStars` is 0. That matches what `iDan` reports at level 1. Negative levels go through `iDan` unchanged, and the distance is then simply measured from that level. Duplicate `idx` rows are not really supported by either direction, the same as `getNeedCnt` today, which probably matches how the table is authored.

The header comment gains a sentence about the two new functions. The fallback comment at the end of `iDan` gains a note that the top tier's start relies on it. The comments that mention tier 7 and the four-level rule stay true with the constants in place, and `strDan` is untouched. None of the existing call sites change, since `iDan`, `strDan`, `getNeedCnt` and `Init` keep their signatures and results.

A test should pin the round trip for every tier and sub-level in the table. When `getStartLv` is not -1, `iDan` at that level must return that tier and sub-level, and `iDan` one level lower must return something else. For each level in a range, `iDan` at `currLv + getLvToNext(currLv)` must differ from the current rank while every level in between matches it. The star-1 table and the zero-star top row deserve explicit cases.

@@ -2,7 +2,9 @@
  * Holds the rank table and turns a level into a rank. Init parses tier rows, each with tier id
  * idx, sub-level count lv and stars per sub-level star, and sorts them by idx because iDan walks
  * them in that order. iDan returns the tier and gives sub-level and stars through out parameters.
- * strDan turns a tier and sub-level into the display name.
+ * strDan turns a tier and sub-level into the display name. getStartLv goes the other way and gives
+ * the lowest level that shows a tier and sub-level, and getLvToNext gives how many levels are left
+ * before the rank changes. Both follow the same boundaries as iDan.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,45 @@
 
     static List<LevelItemData> levelItems = new List<LevelItemData>();
 
+    // Every LV_PER_STAR player levels earn one star.
+    const int LV_PER_STAR = 4;
+    // The top tier, which has no sub-levels.
+    const int TOP_DAN = 7;
+
+    // Stars earned before each tier starts, keyed by idx and filled by Init in walk order.
+    static Dictionary<int, int> tierStartStars = new Dictionary<int, int>();
+    // Stars held by the whole table; iDan falls back to the top tier from here on.
+    static int allStars = 0;
+
     public static void Init(string _text)
     {
         LevelItemGroup _data = JsonUtility.FromJson<LevelItemGroup>(_text);
         levelItems = _data.datas;
         levelItems.Sort((x, y) => { return x.idx.CompareTo(y.idx); });
         levelItems.AsReadOnly();
+        buildStartStars();
+    }
+
+    static void buildStartStars()
+    {
+        tierStartStars = new Dictionary<int, int>();
+        allStars = 0;
+        for (int i = 0; i < levelItems.Count; i++)
+        {
+            LevelItemData _data = levelItems[i];
+            // Only the first row of an idx is kept, as getNeedCnt does with Find.
+            if (!tierStartStars.ContainsKey(_data.idx))
+            {
+                tierStartStars.Add(_data.idx, allStars);
+            }
+            allStars += _data.lv * _data.star;
+        }
+    }
+
+    // The lowest player level that holds _stars stars under iDan's rule.
+    static int starsToLv(int _stars)
+    {
+        return _stars * LV_PER_STAR + 1;
     }
 
     public static int getNeedCnt(int lv)
@@ -52,10 +87,10 @@
     public static int iDan(int currLv, out int _lv, out int _stars)
     {
         int _all = 0;
-        // Every four levels earn one star, so level 21 gives 5.
-        int _iDan = (currLv - 1) / 4;
-
-        int _max = 7;
+        // Every four (LV_PER_STAR) levels earn one star, so level 21 gives 5.
+        int _iDan = (currLv - 1) / LV_PER_STAR;
+
+        int _max = TOP_DAN;
         _lv = -1;
         _stars = _iDan;        
         for (int i = 0; i < levelItems.Count; i++)
@@ -71,7 +106,7 @@
 
                 _max = _data.idx;
                 // Tier 7 has no sub-levels: _lv is -1 and all remaining stars are reported.
-                if (_data.idx.Equals(7))
+                if (_data.idx.Equals(TOP_DAN))
                 {
                     _lv = -1;
                     _stars = _iDan;
@@ -101,8 +136,72 @@
             }
         }
         // When no tier holds the stars, the defaults stand: tier 7, sub-level -1 and the leftover
-        // stars.
+        // stars. getStartLv relies on this fallback for where the top tier starts.
         return _max;
+    }
+
+    // The lowest player level for which iDan gives tier dan and sub-level lv, or -1 when no
+    // level does. The top tier only takes lv -1, as iDan gives it.
+    public static int getStartLv(int dan, int lv)
+    {
+        LevelItemData _data = levelItems.Find(x =>
+        {
+            return x.idx.Equals(dan);
+        });
+
+        if (dan.Equals(TOP_DAN))
+        {
+            if (!lv.Equals(-1))
+            {
+                return -1;
+            }
+            // A top tier row that holds no stars is passed over by iDan, so the top tier then
+            // starts where the table runs out.
+            int _topStart = allStars;
+            if (_data != null && _data.lv * _data.star > 0)
+            {
+                _topStart = tierStartStars[dan];
+            }
+            return starsToLv(_topStart);
+        }
+
+        if (_data == null || lv < 1 || lv > _data.lv)
+        {
+            return -1;
+        }
+
+        int _all = _data.lv * _data.star;
+        // Sub-level 1 runs from 0 stars up to a full sub-level; sub-level j after it starts one
+        // star past (j - 1) full sub-levels. A start at or past the tier total is never reached.
+        int _rem = lv.Equals(1) ? 0 : (lv - 1) * _data.star + 1;
+        if (_rem >= _all)
+        {
+            return -1;
+        }
+        return starsToLv(tierStartStars[dan] + _rem);
+    }
+
+    // How many player levels are left before iDan gives another tier or sub-level, or -1 in the
+    // top tier, which is the last rank.
+    public static int getLvToNext(int currLv)
+    {
+        int _lv;
+        int _stars;
+        int _dan = iDan(currLv, out _lv, out _stars);
+        if (_lv.Equals(-1))
+        {
+            return -1;
+        }
+
+        LevelItemData _data = levelItems.Find(x =>
+        {
+            return x.idx.Equals(_dan);
+        });
+        int _all = _data.lv * _data.star;
+        // The next sub-level starts one star past this one; after the last reachable sub-level
+        // the next tier starts at the end of this one.
+        int _next = Math.Min(_lv * _data.star + 1, _all);
+        return starsToLv(tierStartStars[_dan] + _next) - currLv;
     }
 
     public static string strDan(int dan , int lv)
